In the skill-group tree, each node only tells whether it is assigned itself. When a branch is collapsed, nothing on its top node shows whether anything underneath is assigned, or how much, so people have to open every branch to find an employee's skills. Each node should offer the view a bindable, read-only number of assigned groups below it, at any depth and not counting itself. The number must stay right while assignments change and while groups are added, removed, cleared or swapped out as a whole. It is view state only and must never reach the DTO.

A node carries IsAssigned and IsExpanded as view-only state, and both describe that one node. Children is a plain bindable property: its setter stores the collection and raises a change for the property, and nothing more. A parent therefore never learns that something beneath it has become assigned, and a collapsed branch has nothing to bind to that would reveal it. The information exists in the tree, but only for someone who walks it.

The walk could be left to the owning view model, which already flattens the tree to find parents and sets IsAssigned from several places. Every one of those places would then have to remember to refresh the totals, and a forgotten one would give a stale number. The node owns both its child collection and the flag being counted, so I want it to keep the total itself, with callers going on exactly as they do now.

A getter that recursed through Children on demand would be the shortest answer, but a binding reads a property once and then waits for a notification, so the number would freeze at its first value. I need a stored value, AssignedDescendantCount, raised through SetProperty like the other properties. Its setter is private because nobody outside should push a number in. A view that binds to it therefore has to use a one-way binding.

Each node only has to look one level down. Its total is the sum, over its direct children, of the child's own total plus one if that child is assigned. A node listens to its children's PropertyChanged and recalculates when the name is IsAssigned or AssignedDescendantCount. A change deep in the tree then climbs by itself: the parent's total changes, that raises a notification, and the grandparent reacts to it. I rely on SetProperty staying silent when the value is equal, which is how the library's bindable base behaves, so the climb stops as soon as a total does not move. Other names, such as DescriptionShort or IsExpanded, are ignored.

Take a root with children A and B, where A has one child A1, and nothing assigned. Today, setting IsAssigned to true on A1 changes A1 alone, and neither A nor the root has any value that reflects it. With the new behaviour A goes from 0 to 1 and the root goes from 0 to 1. If A is then assigned as well, the root becomes 2 while A stays at 1, because a node does not count itself. That matters here, since assigning a group also runs an assignment step for its owner; a simple yes or no on the parent would add little, whereas the number still says how much lies below.

Membership changes are the harder half. Children is a public ObservableCollection with a public setter, so nodes can arrive or leave through the collection, or the whole collection can be replaced. For the first case I listen to CollectionChanged. For the second, the setter lets go of the old collection before storing the new one and then attaches to whatever is stored. Assigning null is accepted by the present setter, so I keep it legal and treat it as no children, which gives a total of 0.

The obvious way to handle CollectionChanged is to use OldItems and NewItems, but Clear raises a Reset that does not list the nodes that left. Those nodes would keep their handlers, and a detached node would still make its former parent recalculate. I therefore remember the nodes being observed in a list of my own. On any membership change I detach from all of them, take a fresh snapshot of Children and attach again. It does slightly more work than handling each action separately, but one path covers add, remove, replace, move and reset. In the example, removing A from the root brings the root from 2 to 0, and later changes on A or A1 no longer touch it.

That choice affects the constructor. It currently assigns an empty collection to Children and adds the wrapped nodes one at a time, which would now trigger a full re-observation for every child. I fill a local collection first and assign it to Children once after the loop. The filter on Status equal to 1 and the order of the children stay as they are, and so does the SkillStatus assignment. Children that the filter drops never become nodes, so they cannot be counted.

The total must not leak into stored data. It lives in its own field, and nothing I add writes to the wrapped DTO. The comment at the top of the class lists the view-only state, so it has to mention the new value as well. I also need the namespaces for the list, the two event argument types and Sum.

A test should pin down the A and A1 sequence with its values of 1 and 2, and check that AssignedDescendantCount is raised on the root when A1 changes. It should also add an already assigned node, remove one, call Clear, replace Children with another collection and set it to null. After each removal it should toggle a detached node and confirm that the old parent's total does not move. I still have to check that IsAssigned raises its change under its own name, since the whole mechanism depends on that.

@@ -2,9 +2,14 @@
  * Builds a tree of bindable skill-group nodes from a SkillGroupDTO hierarchy. Each node copies
  * OwnerI3D and DescriptionShort from its DTO and recursively wraps only those children whose
  * Status is 1. The SkillGroup getter pushes the current OwnerI3D and DescriptionShort back into
- * the wrapped DTO before returning it. IsAssigned and IsExpanded are view-only state.
+ * the wrapped DTO before returning it. IsAssigned, IsExpanded and AssignedDescendantCount are
+ * view-only state; the count follows the nodes currently held in Children.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Bradefen.Data.WebServices.Administration.Employees;
 using DevExpress.Mvvm;
 
@@ -19,6 +24,8 @@
     private string _descriptionShort;
     private ObservableCollection<SkillGroupViewModel> _children;
     private bool _skillStatus;
+    private int _assignedDescendantCount;
+    private List<SkillGroupViewModel> _observedChildren = new List<SkillGroupViewModel>();
 
     public SkillGroupDTO SkillGroup
     {
@@ -59,7 +66,29 @@
     public ObservableCollection<SkillGroupViewModel> Children
     {
         get => _children;
-        set => SetProperty(ref _children, value, nameof(Children));
+        set
+        {
+            if (_children != null)
+            {
+                _children.CollectionChanged -= OnChildrenCollectionChanged;
+            }
+
+            SetProperty(ref _children, value, nameof(Children));
+
+            if (_children != null)
+            {
+                _children.CollectionChanged += OnChildrenCollectionChanged;
+            }
+
+            ObserveChildren();
+        }
+    }
+
+    // Number of assigned nodes below this one at any depth, not counting the node itself.
+    public int AssignedDescendantCount
+    {
+        get => _assignedDescendantCount;
+        private set => SetProperty(ref _assignedDescendantCount, value, nameof(AssignedDescendantCount));
     }
 
     public bool SkillStatus
@@ -73,7 +102,7 @@
         _skillGroup = skillGroup;
         OwnerI3D = skillGroup.OwnerI3D;
         DescriptionShort = skillGroup.DescriptionShort;
-        Children = new ObservableCollection<SkillGroupViewModel>();
+        var children = new ObservableCollection<SkillGroupViewModel>();
 
         // Every DTO visited must have a non-null Children list, since it is enumerated without a
         // check. A child with any other Status is dropped along with its whole subtree; for
@@ -82,12 +111,44 @@
         {
             if (child.Status == 1)
             {
-                Children.Add(new SkillGroupViewModel(child));
+                children.Add(new SkillGroupViewModel(child));
             }
         }
+
+        Children = children;
 
         // SkillStatus reflects this node's own Status. The root is therefore kept even when its
         // Status is not 1, because only children are filtered.
         SkillStatus = skillGroup.Status == 1;
     }
+
+    private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ObserveChildren();
+
+    private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(IsAssigned) || e.PropertyName == nameof(AssignedDescendantCount))
+        {
+            UpdateAssignedDescendantCount();
+        }
+    }
+
+    private void ObserveChildren()
+    {
+        // A Reset does not list the nodes that left, so the observed ones are remembered here.
+        foreach (SkillGroupViewModel child in _observedChildren)
+        {
+            child.PropertyChanged -= OnChildPropertyChanged;
+        }
+
+        _observedChildren = _children?.ToList() ?? new List<SkillGroupViewModel>();
+        foreach (SkillGroupViewModel child in _observedChildren)
+        {
+            child.PropertyChanged += OnChildPropertyChanged;
+        }
+
+        UpdateAssignedDescendantCount();
+    }
+
+    private void UpdateAssignedDescendantCount() =>
+        AssignedDescendantCount = _observedChildren.Sum(child => child.AssignedDescendantCount + (child.IsAssigned ? 1 : 0));
 }
